When all five job wages are zero, the scaled wages the unit observes become NaN, or infinite if some wages are negative. This happens in both the ML and the non-ML path. Those values are fed straight into the policy and can break training or inference. Degenerate wages should produce finite observations.

Update takes the minimum and maximum of the five job wages. It then rescales each wage in place as (wage - min) / max, before RequestDecision. CollectObservations later hands the rescaled wages to the sensor. Nothing guards the divisor. If every wage is 0, max and min are both 0 and each scaled wage is 0 / 0, which is NaN. ML-Agents probably rejects NaN observations, or they quietly poison the network. The reward in OnActionReceived already protects its own divisor with max == min ? 1 : max - min. The observation side has no such guard, so the two are inconsistent. The same five lines appear twice, once under GetCheckML and once in the round-limited branch, so both need the fix.

I keep the existing scaling and only substitute 1 when max is exactly 0. That mirrors the reward's choice of 1 as a fallback divisor. I do not switch the observation to a range-based scale like the reward uses. That would change the wage observations the trained behaviour already expects whenever the minimum wage is not 0, not just the broken case. I hold the divisor in a local float computed once per branch, so the five lines stay identical in shape. The comment explaining the scaling gets a sentence about the fallback, so it stays accurate.

Examples: with wages 0, 0, 0, 0, 0 the present code observes NaN five times, and the new code observes 0 five times. With wages 0, 0, 0, 0 and -5, max stays 0 and min is -5. The present code then gives +Infinity for the four zero wages and NaN for the last one. The new code gives 5, 5, 5, 5 and 0. Ordinary wages such as 10 to 50 are unaffected: region 3 still observes (30 - 10) / 50 = 0.4.

A negative but non-zero max still divides normally. It gives finite, if odd, values, so I leave it alone rather than change the scaling's sign. A test should set every job wage to 0, run Update, and assert that all observations collected are finite. It should do this in both GetCheckML modes, and also check that the 10-to-50 case still yields 0.4 for region 3.

@@ -77,12 +77,14 @@
                     }
                 }
                 // Observed wages are scaled by the top wage, not the range: with wages 10, 20, 30,
-                // 40 and 50, region 3 observes (30 - 10) / 50 = 0.4.
-                wages[0] = (marketPriceClass.GetJobWages(1) - min) / max;
-                wages[1] = (marketPriceClass.GetJobWages(2) - min) / max;
-                wages[2] = (marketPriceClass.GetJobWages(3) - min) / max;
-                wages[3] = (marketPriceClass.GetJobWages(4) - min) / max;
-                wages[4] = (marketPriceClass.GetJobWages(5) - min) / max;
+                // 40 and 50, region 3 observes (30 - 10) / 50 = 0.4. A top wage of 0 is taken as 1,
+                // so the policy never observes NaN or an infinite value.
+                float scale = max == 0 ? 1 : max;
+                wages[0] = (marketPriceClass.GetJobWages(1) - min) / scale;
+                wages[1] = (marketPriceClass.GetJobWages(2) - min) / scale;
+                wages[2] = (marketPriceClass.GetJobWages(3) - min) / scale;
+                wages[3] = (marketPriceClass.GetJobWages(4) - min) / scale;
+                wages[4] = (marketPriceClass.GetJobWages(5) - min) / scale;
                 RequestDecision();
             }
         }
@@ -113,11 +115,13 @@
                         min = wages[i];
                     }
                 }
-                wages[0] = (marketPriceClass.GetJobWages(1) - min) / max;
-                wages[1] = (marketPriceClass.GetJobWages(2) - min) / max;
-                wages[2] = (marketPriceClass.GetJobWages(3) - min) / max;
-                wages[3] = (marketPriceClass.GetJobWages(4) - min) / max;
-                wages[4] = (marketPriceClass.GetJobWages(5) - min) / max;
+                // Same scaling as in ML mode, with a top wage of 0 taken as 1.
+                float scale = max == 0 ? 1 : max;
+                wages[0] = (marketPriceClass.GetJobWages(1) - min) / scale;
+                wages[1] = (marketPriceClass.GetJobWages(2) - min) / scale;
+                wages[2] = (marketPriceClass.GetJobWages(3) - min) / scale;
+                wages[3] = (marketPriceClass.GetJobWages(4) - min) / scale;
+                wages[4] = (marketPriceClass.GetJobWages(5) - min) / scale;
                 RequestDecision();
             }
         }
